When a compare is cancelled, it simply goes quiet. The sequence stops at the next stage boundary, no further step callback arrives, and nothing tells the UI that the run is over. A screen that asked for the cancel cannot distinguish a compare still finishing its current stage from one that has stopped, so it cannot know when to reset. CompareTracker should offer a public CompareCancelled event, raised on the UI thread once a cancelled run has really stopped. Runs that reach their final step, and scopes that run nothing, must not raise it.

The compare runs as an async void method, so whoever starts it gets nothing to await. What it reports goes out through numbered step callbacks posted to the application dispatcher. A full run announces its end with its last step, OnFullCompareStep25. A cancelled run announces nothing: each check of tokenSource.IsCancellationRequested is a bare return, and the comment beside it says outright that no separate stop notice is sent.

That silence matters because cancelling is not immediate. The token is polled between stages, so a request made during a Load takes effect only after that Load finishes. The code that requested the cancel knows when it asked, but not when the work ended. The tree list control creates a CompareTracker and keeps it in its _trackerBase field, so a public event on the tracker is a natural thing for such an owner to subscribe to.

The obvious alternative is to make SyncCompare return a Task. I prefer not to: its caller probably invokes it as a plain void method, and a returned task that nobody awaits would hide exceptions that surface today. So SyncCompare stays private async void with the same name, and the stage sequence moves into a Task-returning method, RunStages, which it awaits. A failure in a stage still comes out of SyncCompare through that await, and the lines after it do not run, so a fault is never mistaken for a cancel.

Next I need to tell an early return from a normal finish. Posting the notice beside every check would repeat the same statement at every stage boundary, and the next stage someone adds could easily miss it. Every early return skips whatever follows the switch, so one assignment after the switch is enough. I use a field, _stagesRanToEnd, cleared when a run begins and set only there. The existing checks can stay exactly as they are.

Testing the token after the run would be shorter but wrong. There is deliberately no check before the final callback, so a cancel that arrives during the last Load still lets the final step go out. Take scope 2 with a cancel during that last Load. Today OnFullCompareStep25 is posted and the run ends. With the flag, the same callback is posted, the end of the switch is reached, and no cancel notice follows. A token test would report that run as both finished and cancelled.

Now take scope 3 with a cancel during the first Load. Today that Load finishes, the following check returns, and the UI hears nothing more. With the change the same check returns, _stagesRanToEnd is still false, and CompareCancelled is posted once. If the token is already cancelled before the scope 3 run starts, the first check returns before any work; no step callback goes out, as now, but the notice does. The comment there has to say so.

A scope other than 3 or 2 matches no case, so it falls out of the switch and sets the flag. It stays silent, which is right, since nothing was cut short. That holds even if the token happens to be cancelled, and it is another reason to rely on how the method ended instead of on the token.

The notice should arrive on the UI thread like the step callbacks, so it goes through the same dispatcher. I queue it even when nobody has subscribed yet and read the handler list only when the queued call runs. If the run is started during construction, which still has to be checked, a handler attached straight afterwards on the UI thread can still catch a run that was cancelled from the outset.

Shutdown needs care, because a cancelled run currently leaves without touching Application.Current at all. A closing window may well be what triggers the cancel, and by then Application.Current can be null, so the posting method returns quietly in that case. I also do not await the queued operation. A dispatcher that is shutting down can abort it, and awaiting an aborted operation throws, which inside an async void method would turn a clean cancel into an unhandled exception. Nothing follows the notice, so there is nothing to wait for.

The comments that promise silence become false and have to change with the behaviour, along with the summary saying that completion shows only through the step callbacks. Tests should pin four outcomes: a cancel between stages raises the event exactly once and after the running Load has completed; a cancel during the last Load gives the final step and no event; an unmatched scope gives neither; and an exception from a Load raises no event and still escapes as it does now. A cancel before the start deserves its own case, with the event and no step callback.

@@ -6,9 +6,11 @@
  * shared cancellation token source between stages, so a cancel request stops the sequence at the
  * next stage boundary. Scope 3 runs ten parsers with twelve step callbacks. Scope 2 runs
  * twenty-three parsers with twenty-five callbacks and ends with the same ten stages in the same
- * order.
+ * order. A run that a cancel request cuts short raises CompareCancelled on the UI thread once it
+ * has stopped.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Pelvera.SPInsight.Compare
@@ -16,12 +18,34 @@
     public partial class CompareTracker : IDisposable
     {
         /// <summary>
+        /// Raised on the UI thread when a cancel request has stopped the compare before its final
+        /// step. No parser is loading by then. A run that posts its final step callback does not
+        /// raise this event, even if a cancel arrived during the last Load.
+        /// </summary>
+        public event EventHandler CompareCancelled;
+
+        // True once RunStages has passed its switch, which every cancellation return skips.
+        private bool _stagesRanToEnd;
+
+        /// <summary>
         /// Because the method is async void, it returns to its caller at the first await that is
         /// not yet complete, and the caller gets no task to await. Progress and completion show
-        /// only through the OnPartialCompareStep and OnFullCompareStep callbacks. An exception from
-        /// a Load or a callback is not caught here, so the remaining stages do not run.
+        /// through the OnPartialCompareStep and OnFullCompareStep callbacks, and a cancelled run
+        /// shows through CompareCancelled.
         /// </summary>
         private async void SyncCompare()
+        {
+            _stagesRanToEnd = false;
+            await RunStages();
+
+            if (!_stagesRanToEnd) { PostCompareCancelled(); }
+        }
+
+        /// <summary>
+        /// Runs the stages for the configured scope. An exception from a Load or a callback is not
+        /// caught here, so the remaining stages do not run and SyncCompare rethrows it.
+        /// </summary>
+        private async Task RunStages()
         {
             // Only the entry at index 0 of _settings is read, so one must exist when this runs. A
             // Scope other than 3 or 2 matches no case, and the method ends without posting any
@@ -32,7 +56,7 @@
                 // have no parser of their own.
                 case 3:
                     // This check comes before any work, so a cancel that arrived before the
-                    // compare started posts no callback at all.
+                    // compare started posts no step callback, only the CompareCancelled notice.
                     if (tokenSource.IsCancellationRequested) { return; }
 
                     // The using block disposes the parser once Load completes or throws, before
@@ -52,7 +76,8 @@
                     }
 
                     // Each check returns outright, so no later step callback is posted, including
-                    // the final one, and this method sends the UI no separate stop notice.
+                    // the final one. It also skips the end of this method, which is how SyncCompare
+                    // knows to post the CompareCancelled notice.
                     if (tokenSource.IsCancellationRequested) { return; }
 
                     // Step 2 sits between the first and second parsers and has no parser of its
@@ -340,6 +365,26 @@
                     await Application.Current.Dispatcher.BeginInvoke(new Action(OnFullCompareStep25));
                     break;
             }
+
+            // Reached after a final step callback or when no case matched, never after a cancel.
+            _stagesRanToEnd = true;
+        }
+
+        private void PostCompareCancelled()
+        {
+            // A cancel can come from the program closing, when the application may be gone.
+            Application application = Application.Current;
+            if (application == null) { return; }
+
+            // The operation is not awaited, because a dispatcher that is shutting down may abort
+            // it and awaiting an aborted operation throws.
+            application.Dispatcher.BeginInvoke(new Action(RaiseCompareCancelled));
+        }
+
+        private void RaiseCompareCancelled()
+        {
+            EventHandler handler = CompareCancelled;
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
     }
 }
